Disabling an editable marker leaves its delete button on screen, and enabling it again does not bring a hidden button back. A hovered marker also keeps a stale mouse cursor when its editability changes. Both should match what the user can actually do at once.

When the marker's enabled state changes, OnEnabledChanged copies IsEnabled to the delete button, calls the base and then calls OnEditableChanged. So the code already treats an enabled change as an editability change, but only for subscribers. The button's visibility and position are recalculated in the IsEditable setter, and that setter runs only when the marker's own flag changes. Neither path touches the mouse cursor, which probably depends on editability too and is otherwise chosen when hover changes.

Take a visible, editable, hovered marker whose IsEnabled goes from true to false. At present DeleteButton.IsEnabled becomes false, but nothing here recomputes its IsVisible, so a dead button stays drawn and the hand cursor probably stays as well. With the new lines SetDeleteButtonVisibility runs in the same call and should hide the button, and the cursor should return to the default. In reverse, if IsEditable is set to true while the marker is disabled, the setter finds the marker not effectively editable and the button stays hidden. Enabling it later now shows the button and places it.

I could add SetDeleteButtonVisibility to OnEnabledChanged alone, but then the two paths could drift apart again. Putting the refresh into OnEditableChanged is tempting since both paths end there, but that method is virtual and VideoCamera overrides it, so the refresh would depend on each override calling the base. A private applyEditableState called from both places avoids that. It runs before base.OnEnabledChanged and before OnEditableChanged, so EditableChanged subscribers find the button already up to date.

OnEnabledChanged guards against a missing button, so the shared method keeps that guard. The cursor is refreshed only while the marker is hovered, because otherwise a marker elsewhere on the map would reset the cursor for whatever the pointer is over. VideoCamera overrides UpdateDeleteButtonPosition, and its override now also runs on enabled changes; the setter already calls it, so I expect no trouble. A test should toggle IsEnabled on an editable marker, check the button's IsVisible each way, and check that the cursor is set only when hovered.

@@ -175,10 +175,9 @@
                 if (_isEditable != value)
 				{
 					_isEditable = value;
-					SetDeleteButtonVisibility();
-                    // The button's visibility and position are refreshed before subscribers learn
-                    // of the change.
-                    UpdateDeleteButtonPosition();
+                    // The button and the cursor are refreshed before subscribers learn of the
+                    // change.
+                    applyEditableState();
 					OnEditableChanged();
 				}
 			}
@@ -359,10 +358,28 @@
             if (DeleteButton != null)
                 DeleteButton.IsEnabled = IsEnabled;
 
+            // IsEditable depends on IsEnabled, so the button and the cursor change with it.
+            applyEditableState();
             base.OnEnabledChanged();
 
             OnEditableChanged();
 	    }
+
+        /// <summary>
+        /// Приводит кнопку удаления и курсор мыши в соответствие с редактируемостью маркера.
+        /// </summary>
+        private void applyEditableState()
+        {
+            if (DeleteButton != null)
+            {
+                SetDeleteButtonVisibility();
+                UpdateDeleteButtonPosition();
+            }
+
+            // The cursor belongs to this marker only while the pointer is over it.
+            if (IsHovered)
+                updateMouseCursor();
+        }
 
 	    #region Объявленные в суперклассе
 
